When a crest sample's projection meets several selected back lines, the line clicked last wins, so the same selection can give different hole layouts, some running past a closer back line. Each sample should stop at the nearest back line ahead of any click order, with one projection drawn.

For each crest sample, the loop over ListLine treats every non-singular intersection as the answer: it appends a segment to Projections and overwrites points[i]. The sample therefore ends up with whichever intersected line sits last in ListLine, and Projections keeps the rejected hits as well. New back lines are probably appended as they are clicked, so click order decides the geometry. A back line should bound the pattern, which makes the closest one the sensible limit.

Take a sample at (0,0,0) projected along +Y, with back lines crossing at y = 8 and y = 20, stored in that order. Today point2 becomes (0,20,0) and Projections receives two segments. Stored the other way round, point2 is (0,8,0), still with two segments. Tracking the smallest distance gives (0,8,0) and a single segment in both orders. I prefer this to sorting ListLine, because the nearest line differs from sample to sample and the drawing code also reads that list.

Choosing the minimum has one trap. A sample lying on a back line, for instance at a vertex shared with a crest edge, hits it at distance 0. That would always win, and normalizing a zero vector gives no usable direction. I therefore ignore hits within 0.01, so a farther line can still serve that sample. If nothing else is hit, director stays null and no projection is recorded. Distance is measured in either direction along the line, so a hit behind the sample still counts if the intersection helper returns one, as it probably does today; I leave that alone, since the computed direction may face either side of the crest.

Projections can only be filled once the loop has settled, so that moves after it and relies on director having a value. The drawing code iterates over Projections by its count, so fewer entries suit it. A test should pin both storage orders to the same point2, exactly one projection per sample that hits, and a sample sitting on one back line while facing another.

@@ -454,8 +454,10 @@
                     // p2 lies one unit along directorVector, so p1–p2 defines the projection line.
                     Vector3 p2 = p1 + directorVector;
 
-                    // Each hit overwrites the previous one, so the last back line in ListLine that
-                    // the line meets decides the projection.
+                    // Only the nearest hit is kept, so the order of ListLine does not matter. Hits
+                    // within 0.01 of the sample are ignored, because they give no direction.
+                    float nearestDistance = float.MaxValue;
+
                     for (int k = 0; k < ListLine.Count; k++)
                     {
                         Vector3 l1 = ListLine[k][0];
@@ -463,9 +465,12 @@
 
                         Mathes.intersectionTwoLines result = Mathes.IntersectTwoLinesOnlySegment(p1,p2,l1,l2);
 
-                        if (!result.isSingular)
+                        float distance = Vector3.Distance(p1, result.intersection);
+
+                        if (!result.isSingular && distance > 0.01f && distance < nearestDistance)
                         {
-                            Projections.Add(new lineFromCrest { v1 = p1, v2 = result.intersection });
+                            nearestDistance = distance;
+
                             Vector3 director = result.intersection - p1;
                             director.Normalize();
 
@@ -478,6 +483,12 @@
                                 burden = ""
                             };
                         }
+                    }
+
+                    // director is still null here when no back line was hit.
+                    if (points[i].director.HasValue)
+                    {
+                        Projections.Add(new lineFromCrest { v1 = p1, v2 = points[i].point2 });
                     }
                     
                 }
